When a wait in the job tests runs out, the failure usually says only that true was expected. It does not name the symbol, the text the test waited for, or what the demo device reported meanwhile, so a slow ramp looks the same as a wrong unit. We want every wait on a symbol or an audit entry to fail with a message giving what was awaited and the values read during the wait. What each test requires and how long it may take must stay as they are, and the message itself should be tested.

Most of the waits in these tests have the same shape: a lambda compares a symbol with a text, `DriverHost.WaitFor` polls it, and `Assert.True` judges the boolean. By the time the assertion runs, everything interesting is gone. The lambda has read the symbol, perhaps many times, and thrown each reading away. All that reaches xunit is false, so the failure says that true was expected.

The oven wait shows the cost. It compares `OvenTemperature.Value` with "80.0 °C". Suppose the demo stops at "79.9 °C", or reports "80 °C" without the decimal. Under the present line both end in the same failure, though the first points to the ramp and the second to the formatting. With the readings kept, the first says that `OvenTemperature.Value` did not reach "80.0 °C" and ends its list with "79.9 °C", and the second ends with "80 °C". Someone can tell them apart from the build output alone.

One wait already tries to help. The check on `VialInOven01.CurrentStep` passes a fresh `host.Get` as the message, and since arguments are evaluated left to right, that reads the step after the wait has ended. It is a useful idea, but it gives a bare value with no symbol name or expected text, and nothing about the steps that came before. I could copy it to the other waits, but then each line would name its symbol twice and still show only the final state.

So I collect the readings inside the polled condition. `AssertReaches` takes the symbol and the expected text, lets the condition pass each reading through `Follow`, and compares the returned value exactly as the lambdas do today. `Follow` stores a value only when it differs from the last one stored, so a symbol that sits at one value for the whole wait appears once. A symbol that goes away from a value and comes back appears twice, which is right, because the order of states is what I want to see.

A ramp needs some care. The oven reports one decimal, so a long climb may produce a great many distinct readings, and a message listing them all would bury the useful part. `Describe` therefore prints the last ten and gives the number of earlier ones. With 25 stored values it says that there were 15 earlier values and then lists ten. With ten or fewer it lists them all and mentions no count. The end of the trail matters most, because that is where the device got stuck.

The time limits must not move. Some calls pass a number of seconds and others rely on the default of `WaitFor`, and I don't want to repeat that default here, where it could drift from the real one. The small `Wait` wrapper takes an optional number and calls the one-argument form when none is given. The limits of 2, 30 and 150 travel through unchanged. I assume the parameter is an `int`, which the literals suggest; the compiler will settle that.

The transfer test has one wait that is meant to run out: for two seconds `Status` must not read "0 (Ready)". If that goes wrong, the current failure says false was expected, which is even less telling. `AssertNeverReaches` covers it with the opposite judgement. Should the status turn ready too soon, the message lists the readings up to that point, for instance "1 (Waiting)" followed by "0 (Ready)". I considered requiring the status to remain at "1 (Waiting)" throughout, but that is a stronger claim than the test makes today, and I have no ground for it. The comment there speaks of a false result being the expected outcome, which no longer fits a call that returns nothing, so its wording changes as well.

The audit waits are slightly different, since there is no symbol under test. For the bar code entry and the change to Idle, what helps is knowing what the device was doing while the entry failed to appear. `AssertGetsAudited` therefore follows `Status` during the wait and prints that trail beside the missing text. This does add one symbol read per poll, but other waits already poll `Status` in just this way, so I expect no side effect.

The bar code wait also checks that the audit trail has some length before it searches it. I keep that guard and put it in the shared method, so the Idle wait gets it too. That does not weaken the Idle wait: an empty trail cannot contain the entry, and by then the test has already found the abort text in it.

The abort assertion itself stays a direct `Assert.True` on `host.Audited`. It is made without waiting on purpose, and routing it through a waiting method would loosen it, because a late abort entry would then pass. It is not a wait and so falls outside this purpose.

I keep these methods private in the test class rather than extending `DriverHost`. They are about how a test reports failure, which belongs with the assertions, while the host only needs to go on offering `Get`, `Audited`, `Ddk` and `WaitFor`. Nothing about the host has to change. The only new import is `System.Collections.Generic` for the list, and `GetRange` and `ConvertAll` on the list itself spare me another one for a single expression.

The message deserves its own test, because nobody would notice it breaking until a failure needed it. A fresh host in demo mode reads `Status` as "0 (Ready)", so waiting one second for "9 (Never)" has to run out. The test catches the failure and requires that the message name the symbol and the awaited text, and also contain "0 (Ready)" in quotes. I catch any exception type and look only at the message, so the test does not depend on which class xunit throws. It costs about a second.

For a passing run the outcome should be the same as now: the same symbols, texts and limits decide each wait, and the messages are only used on failure. What someone will notice is the failure text, including on the vial step wait, where the bare value gives way to a sentence that ends with the last step read during polling. That value can in principle be one poll older than the fresh read taken there today, which I accept, because it is the value the wait actually judged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Brimerel.Drivers.Libraries;
 using Xunit;
@@ -16,7 +17,7 @@
                 // when the host is built.
                 Assert.Equal("0 (Ready)", host.Get("Status"));
                 // The symbol starts NotReady; the first status poll reads the demo device ready.
-                Assert.True(DriverHost.WaitFor(() => host.Get("Ready") == "1 (Ready)"));
+                AssertReaches(host, "Ready", "1 (Ready)");
             }
         }
 
@@ -28,7 +29,7 @@
                 // The nominal is written as plain text, and the demo reports the reached value
                 // with one decimal and the unit, so 80 reads back as "80.0 °C".
                 host.Ddk.SetValue("TriPlus300HS.OvenTemperature", "80");
-                Assert.True(DriverHost.WaitFor(() => host.Get("OvenTemperature.Value") == "80.0 °C"));
+                AssertReaches(host, "OvenTemperature.Value", "80.0 °C");
             }
         }
 
@@ -52,12 +53,12 @@
                 // The transfer check sends the method to the demo, and the value reads back with
                 // two decimals, so 0.7 becomes "0.70 min".
                 host.Ddk.Preflight("sample,preexec,transfer", "0 TriPlus300HS.VialEquilibrationTime=0.7");
-                Assert.True(DriverHost.WaitFor(() => host.Get("VialEquilibrationTime") == "0.70 min"));
+                AssertReaches(host, "VialEquilibrationTime", "0.70 min");
                 // The demo turns ready again only when its delayed ready check runs, about 150 s later.
-                Assert.True(DriverHost.WaitFor(() => host.Get("Status") == "1 (Waiting)"));
+                AssertReaches(host, "Status", "1 (Waiting)");
                 // The delayed ready check is still far off, so this short wait must run out
-                // without Ready, and a false result is the expected outcome.
-                Assert.False(DriverHost.WaitFor(() => host.Get("Status") == "0 (Ready)", 2));
+                // without Ready.
+                AssertNeverReaches(host, "Status", "0 (Ready)", 2);
             }
         }
 
@@ -72,7 +73,7 @@
                 host.Ddk.RunSample(1);
                 // The bar code entry in the audit trail marks the first injection, and the limit
                 // of 150 leaves room for the slow demo.
-                Assert.True(DriverHost.WaitFor(() => host.Ddk.AuditTrail.Length > 0 && host.Audited("Vial bar code: BC:"), 150));
+                AssertGetsAudited(host, "Vial bar code: BC:", 150);
 
                 host.Ddk.RunSample(2);
                 // Sample 2 is aborted right after it starts, and the abort text is asserted
@@ -80,9 +81,9 @@
                 host.Ddk.RunCommand("TriPlus300HS.AbortAnalysis");
                 Assert.True(host.Audited("Abort due to user"));
                 host.Ddk.EndSequence();
-                Assert.True(DriverHost.WaitFor(() => host.Audited("The analysis state changes to: Idle")));
+                AssertGetsAudited(host, "The analysis state changes to: Idle");
                 // The aborted first vial is taken out of the oven.
-                Assert.True(DriverHost.WaitFor(() => host.Get("VialInOven01.CurrentStep") == "Finished", 30), host.Get("VialInOven01.CurrentStep"));
+                AssertReaches(host, "VialInOven01.CurrentStep", "Finished", 30);
             }
         }
 
@@ -130,5 +131,69 @@
                 Assert.ThrowsAny<System.Exception>(() => host.Driver.Connect());
             }
         }
+
+        [Fact]
+        public void ATimedOutWaitNamesTheValuesItRead()
+        {
+            using (var host = new DriverHost())
+            {
+                // No status reads like this, so the wait runs out and its message can be checked.
+                var failure = Assert.ThrowsAny<System.Exception>(() => AssertReaches(host, "Status", "9 (Never)", 1));
+                Assert.Contains("Status did not reach \"9 (Never)\"", failure.Message);
+                Assert.Contains("\"0 (Ready)\"", failure.Message);
+            }
+        }
+
+        /// <summary>The number of values a failure message lists; a ramp can pass through many more.</summary>
+        private const int TrailLimit = 10;
+
+        /// <summary>Waits until the symbol reads the expected text; a failure names the values read meanwhile.</summary>
+        private static void AssertReaches(DriverHost host, string symbol, string expected, int? seconds = null)
+        {
+            var trail = new List<string>();
+            bool reached = Wait(() => Follow(trail, host.Get(symbol)) == expected, seconds);
+            Assert.True(reached, symbol + " did not reach \"" + expected + "\", it read " + Describe(trail));
+        }
+
+        /// <summary>Waits the whole time and fails as soon as the symbol reads the unexpected text.</summary>
+        private static void AssertNeverReaches(DriverHost host, string symbol, string unexpected, int seconds)
+        {
+            var trail = new List<string>();
+            bool reached = Wait(() => Follow(trail, host.Get(symbol)) == unexpected, seconds);
+            Assert.False(reached, symbol + " must not reach \"" + unexpected + "\", it read " + Describe(trail));
+        }
+
+        /// <summary>Waits for an audit entry; a failure names the values of Status read meanwhile.</summary>
+        private static void AssertGetsAudited(DriverHost host, string text, int? seconds = null)
+        {
+            var trail = new List<string>();
+            bool audited = Wait(() =>
+            {
+                Follow(trail, host.Get("Status"));
+                return host.Ddk.AuditTrail.Length > 0 && host.Audited(text);
+            }, seconds);
+            Assert.True(audited, "\"" + text + "\" was not audited, Status read " + Describe(trail));
+        }
+
+        // Without a number of seconds the default limit of the host applies.
+        private static bool Wait(System.Func<bool> condition, int? seconds)
+        {
+            return seconds.HasValue ? DriverHost.WaitFor(condition, seconds.Value) : DriverHost.WaitFor(condition);
+        }
+
+        // Keeps a value only when it differs from the one before, and hands it back for the comparison.
+        private static string Follow(List<string> trail, string value)
+        {
+            if (trail.Count == 0 || trail[trail.Count - 1] != value)
+                trail.Add(value);
+            return value;
+        }
+
+        private static string Describe(List<string> trail)
+        {
+            int skipped = System.Math.Max(0, trail.Count - TrailLimit);
+            string values = string.Join(", ", trail.GetRange(skipped, trail.Count - skipped).ConvertAll(value => "\"" + value + "\""));
+            return skipped == 0 ? values : skipped + " earlier values, then " + values;
+        }
     }
 }
